When the login bonus sequence goes wrong, the log says almost nothing useful. An early exit is silent, an unrecognised stamp_id quietly gets the normal card, and the wait for item images can go on forever without a word. The only message is a bare image file name with no context. We want the log to show which status values a run started from, why it was skipped, which item images are holding up the card, and when the item list or stamp_count does not fit the card. What the player sees, and the order of steps, must stay as they are.

The sequence is driven by a status dictionary, probably filled from a server response, and several of its values decide whether the card can be completed at all. Today the code trusts those values and says nothing about them. When somebody sees a login bonus that never appears or never finishes, the log gives them no starting point, so I want the script to explain itself at the points where it makes a decision or can stall.

The first such point is the early exit. If loginStampStatus is 0 or is_stamp is false, the object is destroyed, endFlag becomes true and the method returns. That is a legitimate outcome, but in the log it is indistinguishable from the bonus never having been started. MypageController polls isDone in a loop, so from its side a skip and a completed run look the same too. One message carrying both values settles the question.

Directly after that check I record the values the run starts with: stamp_id, stamp_count and the number of slots on the chosen card. I also warn if stamp_id is neither of the two enum values. An id of 3, for example, passes the early check because it is not 0, and the image coroutine's default case places its items with stampNormalPos. That fallback may well be deliberate, so I leave it in place, but it should be visible when it happens.

The worst case is the image wait. The coroutine loops while itemLoadCount differs from ItemList.Count, yielding each frame, with no limit and no message. The counter only rises after an item's own image coroutine has finished, so a single item that never reports back keeps the loop alive indefinitely. The loading indicator and the popup are destroyed only after that loop, so the player is left with the indicator.

There is one concrete way to get there from data alone. The comment above the list says it may not be longer than 7 entries on a beginner card or 15 on a normal one, because the index selects a slot in the position table. Suppose stamp_id is 1 and item_list_image has eight entries. The last one has index 7, which has no slot, so its coroutine fails on the table lookup before it reaches the increment. If the other seven load, the counter stops at 7, the list count is 8, and the loop never ends.

With the present lines, the log for that input holds at best the engine's own out-of-range exception, with nothing linking it to the endless wait. With the new lines, an error appears before any item is created, saying that item_list_image has 8 entries but the card for stamp_id=1 has 7 slots. After ten seconds a warning follows with the progress 7/8 and item7 with its file as the pending entry. The cause and the consequence are both named.

To name pending items I need to know which ones finished, and the counter alone cannot tell me that. Because the coroutines run in parallel, a count of 3 does not mean the first three are done. I therefore keep a bool array next to the counter, sized from the list just before the loop starts the coroutines, and each coroutine marks its index once its switch is complete. The counter remains the only thing the wait condition looks at, so the diagnostics cannot alter when the card proceeds.

I considered making the wait give up after a timeout, or trimming an overlong list. Either would change what the player sees: a card with missing images, or a reward silently dropped. Those are product decisions, and a slow connection could trip a timeout for a perfectly healthy run. Reporting the stall gives whoever makes that decision the facts first, so I warn and keep waiting.

The warning fires once per wait, guarded by a local flag, because the loop runs every frame and would otherwise flood the log. I measure with Time.realtimeSinceStartup rather than Time.time so that a changed time scale does not distort the figure. The price is that an app suspended during the download may produce a warning on return, which is harmless. When the wait ends I log the count and the elapsed time, so ordinary runs give a baseline to compare slow ones with.

The last data-dependent point is the stamping step. Its comment states that stamp_count must lie between 1 and the table length, since stamp_count-1 indexes the table, yet the line below only parses the value. With stamp_count at 0 the index becomes -1, and the present code says nothing about the bad input before it runs into the lookup. With the new lines, a beginner card logs an error that stamp_count=0 is outside 1-7 for stamp_id=1. A value of 3 logs that slot 2 of 7 is being stamped, which matches the example in the comment.

I do not clamp the count or return early there. The exception that follows a bad value stays exactly as it is, and the error simply precedes it with the values that explain it. Silently correcting the number would show the player a stamp that the data does not support, which is harder to trace than a failure.

The diagnostics must not become a new source of failure. is_stamp is only cast when stamp_id is not 0, so on the skip path with id 0 the key may be absent. The message therefore goes through a small reader that checks Contains and null and falls back to "(none)". The slot count comes from a helper based on the same two constants that size the tables, so the limits in the messages cannot drift from the limits in the code. The item file names are concatenated, which tolerates null.

The existing message prints only the reward's image file name. I keep the value but put it behind a shared prefix and a label, so all the output from this class can be filtered together. That message text does change; anyone searching logs for a line made up solely of the file name would notice, though a search for the name itself still matches.

A test should pin down the messages and the unchanged flow side by side. It should cover stamp_id 0 giving the skip message with isDone true, stamp_id 3 giving the warning, and an eight-entry beginner list giving the error. A stalled image should produce exactly one warning that lists only the unfinished items, and a late completion should still let the card proceed. A stamp_count of 1 and one equal to the slot count must produce no error, while 0 and one above the slot count must.

@@ -126,6 +126,21 @@
 		private int itemLoadCount = 0;
 
 		/// <summary>
+		/// スロットごとの画像ロード完了フラグ(ログ出力用)
+		/// </summary>
+		private bool[] itemLoaded;
+
+		/// <summary>
+		/// ログの先頭に付ける識別子
+		/// </summary>
+		private const string LOG_PREFIX = "[LoginBonus] ";
+
+		/// <summary>
+		/// 画像のロード待ちを警告するまでの秒数
+		/// </summary>
+		private const float ITEM_LOAD_WARNING_SEC = 10f;
+
+		/// <summary>
 		/// ローディングアニメーションのオブジェクト
 		/// </summary>
 		private GameObject LoadingAnimationGameObjClone;
@@ -225,10 +240,21 @@
 						// With stamp_id 0 or is_stamp false, nothing is shown: the object is
 						// destroyed, isDone reports true and no popup is made.
 						if(loginStampStatus == 0 || (bool)stampStatus["is_stamp"] == false){
+								Debug.Log(LOG_PREFIX + "Skipped: stamp_id=" + loginStampStatus
+									+ ", is_stamp=" + DescribeStatus("is_stamp"));
 								Destroy(gameObject);
 								endFlag = true;
 								return;
 						}
+
+			Debug.Log(LOG_PREFIX + "Start: stamp_id=" + loginStampStatus
+				+ ", stamp_count=" + DescribeStatus("stamp_count")
+				+ ", slots=" + GetStampSlotNum());
+
+			// An unknown stamp_id still runs, but with the normal layout.
+			if(loginStampStatus != (int)LoginStampStatus.BEGINNER && loginStampStatus != (int)LoginStampStatus.NORMAL){
+				Debug.LogWarning(LOG_PREFIX + "Unknown stamp_id=" + loginStampStatus + ", using the normal card");
+			}
 
 			// bonus_data must be a dictionary holding image_file_name and display_name, both read
 			// below.
@@ -260,7 +286,7 @@
 			// before the image arrives; it is placed at (0,70,-1) with a 160x160 scale.
 			GameObject _GameObject1 = ItemGetPanel.transform.Find(OBJ_ITEM_IMAGE).gameObject;
 						
-						Debug.Log(bonus_data_list["image_file_name"].ToString());
+						Debug.Log(LOG_PREFIX + "Reward image: " + bonus_data_list["image_file_name"].ToString());
 						StartCoroutine(NGUIImageSetter.ImgSetUrl(
 									 bonus_data_list["image_file_name"].ToString(),
 									 _GameObject1,
@@ -359,6 +385,14 @@
 				// item1 and so on, and its index selects the slot in the position table, so the
 				// list may not be longer than 7 entries on a beginner card or 15 on a normal one.
 				IList ItemList = (IList)stampStatus["item_list_image"];
+				itemLoaded = new bool[ItemList.Count];
+
+				// An entry without a slot never reports in, so the wait below would not end.
+				if(ItemList.Count > GetStampSlotNum()){
+					Debug.LogError(LOG_PREFIX + "item_list_image has " + ItemList.Count
+						+ " entries but the card for stamp_id=" + loginStampStatus
+						+ " has " + GetStampSlotNum() + " slots");
+				}
 			
 				for(int i = 0; i < ItemList.Count; i++){
 					GameObject itemObject = (GameObject)Instantiate(Resources.Load("LoginStamp/Item"), Vector3.zero, Quaternion.identity);
@@ -384,7 +418,20 @@
 					LoadingAnimationGameObjClone.transform.localScale = new Vector3(1f, 1f, 1f);
 					}
 				
-			while(itemLoadCount != ItemList.Count) yield return null;
+			// The wait has no time limit; a long one is reported once with the unfinished items.
+			float waitStart = Time.realtimeSinceStartup;
+			bool waitWarned = false;
+			while(itemLoadCount != ItemList.Count){
+				if(!waitWarned && Time.realtimeSinceStartup - waitStart >= ITEM_LOAD_WARNING_SEC){
+					waitWarned = true;
+					Debug.LogWarning(LOG_PREFIX + "Still waiting for item images after " + ITEM_LOAD_WARNING_SEC
+						+ " sec (" + itemLoadCount + "/" + ItemList.Count
+						+ "), pending: " + DescribePendingItems(ItemList));
+				}
+				yield return null;
+			}
+			Debug.Log(LOG_PREFIX + "Item images loaded: " + itemLoadCount
+				+ " in " + (Time.realtimeSinceStartup - waitStart).ToString("F2") + " sec");
 				
 			// Reached once every item image has reported in; an empty list passes the wait at
 			// once.
@@ -452,6 +499,40 @@
 				itemLoadCount++;
 				break;
 			}
+
+			// Only read by the log output; the wait itself uses itemLoadCount.
+			itemLoaded[count] = true;
+		}
+
+		/// <summary>
+		/// 現在のカードのスロット数
+		/// </summary>
+		/// <returns>The length of the position table used by the current layout.</returns>
+		private int GetStampSlotNum(){
+			return loginStampStatus == (int)LoginStampStatus.BEGINNER ? STAMP_BEGINNER_NUM : STAMP_NORMAL_NUM;
+		}
+
+		/// <summary>
+		/// スタンプステータスの値をログ用の文字列にする
+		/// </summary>
+		/// <returns>The value as text, or "(none)" when it is missing.</returns>
+		/// <param name="key">Key.</param>
+		private string DescribeStatus(string key){
+			if(!stampStatus.Contains(key) || stampStatus[key] == null) return "(none)";
+			return stampStatus[key].ToString();
+		}
+
+		/// <summary>
+		/// ロードが終わっていないアイテムをログ用の文字列にする
+		/// </summary>
+		/// <returns>The unfinished items with their object names and files.</returns>
+		/// <param name="items">Items.</param>
+		private string DescribePendingItems(IList items){
+			List<string> pending = new List<string>();
+			for(int i = 0; i < items.Count; ++i){
+				if(!itemLoaded[i]) pending.Add("item" + i + "=" + items[i]);
+			}
+			return string.Join(", ", pending.ToArray());
 		}
 
 		/// <summary>
@@ -463,6 +544,14 @@
 			// length, since stamp_count-1 indexes it. With 3, stamps 0 and 1 appear first, then
 			// the new stamp at slot 2.
 			int stamp_count = int.Parse(stampStatus["stamp_count"].ToString());
+			int slotNum = GetStampSlotNum();
+			if(stamp_count < 1 || stamp_count > slotNum){
+				Debug.LogError(LOG_PREFIX + "stamp_count=" + stamp_count + " is outside 1-" + slotNum
+					+ " for stamp_id=" + loginStampStatus);
+			}
+			else{
+				Debug.Log(LOG_PREFIX + "Stamping slot " + (stamp_count-1) + " of " + slotNum);
+			}
 			Vector3 stampPos ;
 			
 			#region スタンプを押印する
